Holding a key until something happens gives up silently. After 20 seconds of game time the wait just ends, the key is released and the test carries on. A test whose rover or drone never gets where it should then fails on some later, unrelated assert, or even passes. Such waits should fail on the spot, with a message that gives the frame budget. The budget should be adjustable. Tests also need to wait without holding anything, to hold a pad button until a condition holds, and to learn how many frames the wait took. Output capture must not leave the console redirected when the captured action throws.

Today DriveUntil presses keyboard[key], then loops while i < 1200 and done() is false, running one frame each time. It releases the key and runs one more frame. Nothing happens when the loop ends because i reached 1200 rather than because done() became true. The caller cannot tell the two exits apart. A call like DriveUntil(Key.S, () => rover.position.z < 0f) whose rover is stuck runs 1201 frames and returns as if it had succeeded. Whatever the test asserts next then fails with a message about crates or pickups instead of "the rover never got there". If the next assert happens not to depend on the position, the test passes. The helper is used to drive the rover and the drone through the example scenes, so these are the waits where a broken control script would show up.

The fix belongs where the waiting happens. Every caller could assert the condition again after DriveUntil returns. That would repeat the condition lambda at each call site and would still not name the budget. So the wait itself will fail the test through xunit's Assert.True, which the file's assembly already uses. The message reads "Condition not met within {frames} frames ({seconds} s)". The seconds come from the frame count times the fixed step.

That step is written inline as 1f / 60f in Run, and the 1200 sits inline in DriveUntil. I am pulling both into protected constants, FrameTime and MaxFrames. The budget then becomes a default that a test can override, and the message can turn frames into seconds from the same number the engine steps by. Run keeps calling Engine.Frame with exactly the same value, so nothing about stepping changes.

The core is a new RunUntil(done, frames = MaxFrames). It runs frames while fewer than frames have run and done() is false. It then asserts done() once more and returns the count. The extra call to done() after the loop matters at the boundary. When the condition becomes true exactly on the last allowed frame, the loop exits on the count test without looking at done() again. The assert then sees true and passes. That keeps the old semantics, where a condition met on frame 1200 counted as met. With frames of zero or less the loop never runs and the call simply asserts the condition as it stands. Tests that only need to wait for physics or a timer, with no input held, can use RunUntil directly instead of writing their own bounded loops around Run.

DriveUntil keeps its signature for existing calls. It gains an optional frames argument and now returns the number of frames the key was held. Turning void into int breaks no call written as a statement. Calls such as DriveUntil(Key.UpArrow, () => Scenes.Drone.transform.position.z > 21f) compile and behave as before whenever the drone arrives. The class comment says tests add pads, but only Hold accepts an arbitrary ButtonControl. I am adding a DriveUntil overload taking a ButtonControl so a pad button can be held until a condition as well.

I am not passing keyboard[key] into that overload, because I am not certain the indexer's type converts to ButtonControl. Both overloads go through a private PressUntil that takes an Action<bool> to press and release. The key version closes over keyboard[key].SetPressed and the button version over button.SetPressed, exactly as the file already calls them. Overload resolution is unambiguous because Key is an enum and ButtonControl is a class.

Failure is now an exception thrown out of the middle of a wait, and that has knock-on effects. PressUntil releases the button in a finally, so a failed wait does not leave it held. It skips the trailing frame, which serves no purpose once the test has failed. Logged has a worse version of the same problem. It redirects Console.Out, runs the action and restores the writer only on the normal path. A test doing Logged(() => RunUntil(...)) that times out would leave the console pointed at a StringWriter nobody reads, and every later test's engine log would vanish into it. The restore moves into a finally, and its comment says so. Dispose still only removes devices. The engine's static state and scene registration are outside this change.

Two examples show the difference. Suppose the rover never crosses z = 0 under DriveUntil(Key.S, () => rover.position.z < 0f). Under the present code the call holds S for 1200 frames, releases, runs frame 1201 and returns normally. Under the new code it holds S for 1200 frames, releases S, and fails with "Condition not met within 1200 frames (20 s).". The seconds come from 1200 × FrameTime formatted with "0.##". Now suppose the rover crosses on the 90th frame. Both versions hold for 90 frames, release and run one more. The only difference is that the new call returns 90.

Tests should pin down a few cases. A wait whose condition never holds must throw an xunit assertion and leave the key released. A condition met on exactly the last allowed frame must pass. A passing wait must return the frame count. Logged must restore Console.Out when its action throws. The class summary and the DriveUntil comment describe the failing behaviour and the adjustable budget, so the old "at most 20 s" wording no longer stands alone.

@@ -11,10 +11,17 @@
 
 /// <summary>
 /// Loads a test's scene, built as a scene file would hold it, and runs it frame by frame with a keyboard
-/// connected; pads a test adds are removed after it.
+/// connected; pads a test adds are removed after it. Waits for a condition are bounded in frames and fail
+/// the test when the condition never holds.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>The time one frame advances the engine.</summary>
+    protected const float FrameTime = 1f / 60f;
+
+    /// <summary>How many frames a wait runs by default before it fails (20 s).</summary>
+    protected const int MaxFrames = 1200;
+
     protected readonly Keyboard keyboard = InputSystem.AddDevice<Keyboard>();
 
     protected static void Load(Action build)
@@ -26,7 +33,7 @@
     protected static void Run(int frames = 1)
     {
         for (int i = 0; i < frames; i++)
-            Engine.Frame(1f / 60f);
+            Engine.Frame(FrameTime);
     }
 
     /// <summary>Holds the button for the frames, then lets it go.</summary>
@@ -37,6 +44,19 @@
         button.SetPressed(false);
     }
 
+    /// <summary>
+    /// Runs frames until done holds, at most the given frames, and returns how many ran; fails the test if
+    /// done still does not hold then.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, int frames = MaxFrames)
+    {
+        int ran = 0;
+        for (; ran < frames && !done(); ran++)
+            Run();
+        Assert.True(done(), $"Condition not met within {frames} frames ({frames * FrameTime:0.##} s).");
+        return ran;
+    }
+
     /// <summary>Loads the example's Game scene as the program does and runs past the 0.1 s pad check.</summary>
     protected static void LoadGame()
     {
@@ -45,24 +65,50 @@
         Run(10);
     }
 
-    /// <summary>Holds the key until done (at most 20 s), then lets it go and runs one frame.</summary>
-    protected void DriveUntil(Key key, Func<bool> done)
+    /// <summary>
+    /// Holds the key until done, then lets it go and runs one frame; returns the frames it was held. Fails the
+    /// test if done still does not hold after the given frames (20 s by default).
+    /// </summary>
+    protected int DriveUntil(Key key, Func<bool> done, int frames = MaxFrames) =>
+        PressUntil(pressed => keyboard[key].SetPressed(pressed), done, frames);
+
+    /// <summary>As the key overload, for a button of any device, such as a pad a test adds.</summary>
+    protected static int DriveUntil(ButtonControl button, Func<bool> done, int frames = MaxFrames) =>
+        PressUntil(pressed => button.SetPressed(pressed), done, frames);
+
+    static int PressUntil(Action<bool> press, Func<bool> done, int frames)
     {
-        keyboard[key].SetPressed(true);
-        for (int i = 0; i < 1200 && !done(); i++)
-            Run();
-        keyboard[key].SetPressed(false);
+        press(true);
+        int held;
+        try
+        {
+            held = RunUntil(done, frames);
+        }
+        finally
+        {
+            press(false);
+        }
         Run();
+        return held;
     }
 
-    /// <summary>What the action writes to the console, the engine's Debug log among it.</summary>
+    /// <summary>
+    /// What the action writes to the console, the engine's Debug log among it. The console is restored even
+    /// when the action fails.
+    /// </summary>
     protected static string Logged(Action action)
     {
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
